A survey record keeps each item as separate fields for value, cost, override and class, and there is no way to go through those items. Code that wants, say, every item with an overridden cost has to spell out each field by name, and can silently miss lettered items such as R2_7a or R3_10a. A record should be able to hand back its items in survey order, for the whole record or for one of the seven categories, each with its name and four stored values. An unknown category should be refused. Existing fields, cloning and comparison must stay as they are.

The record stores everything in flat public fields. An item such as R1_10 is really one thing with a value, a cost, an override and a class, but only the shared prefix in the field names ties them together. Nothing in the type expresses that relation, so any code that treats items uniformly has to know every name. That is the need here: the data is complete, but it cannot be walked.

The callers show the cost of this. The business object passes R1_1, R1_1Cost, R1_1Override and the text "R1_1" together into one helper, then has to do the same for the next item. The name is typed as a string beside three field references, and nothing checks that the four agree. A report or screen that wants only the overridden items would need the same long enumeration once more.

The lettered items make this worse than mere typing. The comment on the second group says it runs from 1 to 17 plus a 7a item, declared in a mixed order, and the third has items 1 to 10 plus 10a. Someone who writes a list by counting upwards gets a plausible result that omits R2_7a and R3_10a, with no compile error and no exception. I want that knowledge held once, next to the fields it describes.

So each group gets a private method that returns its items as an array, placed directly after that group's non-compliant count. Two public GetItems overloads sit on top: one returns all items, the other takes a category number. Each element is a small SurveyItem with Name, Value, Cost, Override and Class. Counting them gives 10, 18, 11, 11, 1, 8 and 9 items for the seven groups, 68 in total.

I consider reflection, because the field names follow a regular pattern and the lists could be derived from them. It would save lines, but it trades compile-time checks for string matching on suffixes, and the order would need its own parser: text sorting puts R1_10 before R1_2, and the declarations themselves are mixed. Explicit lists are dull, yet renaming a field breaks the build at once instead of quietly dropping an item.

The more radical route is to replace the flat fields with a collection of item objects. That would be a cleaner model, but callers read and assign fields such as R1_10 and R1_10Class directly, and the interface code assigns R1_10Cost the same way. Turning those into something else touches far more than this type. A read-only view on top of the existing fields gives the uniform access without asking any caller to change.

I return arrays rather than lazy iterators on purpose. The fields are public and mutable, and business code changes them while it works through a record. With an iterator, an item could reflect a change made halfway through the loop. With an array, all values are read when GetItems is called, and a caller may freely assign to the record while looping. An object in a Value slot is still the same reference the field holds, so only the slots are captured, not the contents of a mutable object.

SurveyItem has no public setters, and its constructor is internal. If it looked writable, someone would set Cost on an item and expect the record to follow, which it does not. Writing back stays a matter of assigning the field. I nest the class inside Whqs so that its name cannot clash with another type in the transfer object namespace, which I would otherwise have to check.

Take a record where R2_7aCost is "120", R2_7aOverride is true and R2_7aClass is "Pass". Today the only way to discover that override is to read R2_7aOverride by name; a loop is not possible. With the new methods, GetItems(2) has 18 elements and the one at index 7, between R2_7 and R2_8, has Name "R2_7a", Cost "120", Override true and Class "Pass". In the result for the whole record the same item is at index 17, after the ten items of the first group.

R3_SAP needs a decision. It is an object slot declared just before the third group's compliant flag, and it has no cost, override or class beside it. Including it would mean inventing three values, and a consumer could mistake a null cost for an item that has not been costed. I leave it out and say so in the comments. Code that needs it reads the field as before.

For the category argument I throw ArgumentOutOfRangeException for anything other than 1 to 7. An empty array for category 0 or 8 would look like a category with no items, which never exists: even the fifth group has one. The exception carries the offending value. Unassigned fields, on the other hand, are not an error; their items simply come back with null for value, cost and class and false for the override.

Costs stay text in the items. The group costs are doubles and the item costs are strings, and turning one into the other is a conversion the business object already does with its own adapter. Parsing here would introduce a second set of rules for empty or odd text. For the same reason I do not recompute the group flags, costs or counts; the record still only reports what it holds.

A few comments need attention along with the code. The remark that the override flags are only copied and compared stops being true, so it has to mention the listing. The class summary warns that a new field must be added to the copy constructor and to Equals; a new item now has a third place, and leaving it out would make GetItems skip it silently. No instance field is added, so neither the copy constructor nor Equals has anything new to handle.

A test should pin the count of 68 and the exact sequence of names, since order and completeness are the whole point. To catch a crossed line, such as R4_3 paired with the cost of R4_2, it should give every field a distinct value and compare each item with the fields its Name refers to; using reflection in the test is reasonable. Beyond that I would check that categories 0 and 8 throw, that category 5 returns only R5_1, and that changing R1_1Cost after the call leaves the returned item alone.

@@ -4,9 +4,11 @@
  * an object-typed value slot, a string cost, a bool override and a string class. Each group ends
  * with its own compliant flag, double cost and count of non-compliant attributes. Clone builds a
  * new instance through the copy constructor, and Equals walks the fields one at a time. Nothing in
- * the class computes, checks or keeps any of the stored values in step with each other.
+ * the class computes, checks or keeps any of the stored values in step with each other. GetItems
+ * hands the numbered and lettered items back in survey order, so callers need not name each field.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lifespan.Transfer_Objects
 {
@@ -14,7 +16,9 @@
 	/// Implements ICloneable through the copy constructor. All state lives in public mutable fields
 	/// with no properties or validation, so any code holding a reference can change a record after
 	/// it has been cloned or compared. A field added here must also be added to the copy
-	/// constructor and to Equals; otherwise Clone silently drops it and Equals ignores it.
+	/// constructor and to Equals; otherwise Clone silently drops it and Equals ignores it. A new
+	/// item must also be added to the item list that follows its group's fields; otherwise GetItems
+	/// leaves it out.
 	/// </summary>
 	public class Whqs : ICloneable
 	{
@@ -53,7 +57,8 @@
 		/// </summary>
 		public string R1_10Cost;
 		/// <summary>
-		/// Per-item override flags default to false and are only copied and compared here.
+		/// Per-item override flags default to false and are only copied, compared and handed out
+		/// through GetItems here.
 		/// </summary>
 		public bool R1_10Override;
 		public string R1_1Cost;
@@ -90,6 +95,27 @@
 		public bool R1Compliant;
 		public double R1Cost;
 		public int R1NonCompliantAttributes;
+
+		/// <summary>
+		/// The R1 items in survey order, so R1_10 comes last and not after R1_1.
+		/// </summary>
+		private SurveyItem[] GetR1Items()
+		{
+			return new[]
+			{
+				new SurveyItem("R1_1", R1_1, R1_1Cost, R1_1Override, R1_1Class),
+				new SurveyItem("R1_2", R1_2, R1_2Cost, R1_2Override, R1_2Class),
+				new SurveyItem("R1_3", R1_3, R1_3Cost, R1_3Override, R1_3Class),
+				new SurveyItem("R1_4", R1_4, R1_4Cost, R1_4Override, R1_4Class),
+				new SurveyItem("R1_5", R1_5, R1_5Cost, R1_5Override, R1_5Class),
+				new SurveyItem("R1_6", R1_6, R1_6Cost, R1_6Override, R1_6Class),
+				new SurveyItem("R1_7", R1_7, R1_7Cost, R1_7Override, R1_7Class),
+				new SurveyItem("R1_8", R1_8, R1_8Cost, R1_8Override, R1_8Class),
+				new SurveyItem("R1_9", R1_9, R1_9Cost, R1_9Override, R1_9Class),
+				new SurveyItem("R1_10", R1_10, R1_10Cost, R1_10Override, R1_10Class)
+			};
+		}
+
 		/// <summary>
 		/// The R2 group runs from 1 to 17 plus a 7a item, declared in a mixed order. The copy
 		/// constructor and Equals handle them by name, so the order of declaration has no effect.
@@ -155,6 +181,35 @@
 		public bool R2Compliant;
 		public double R2Cost;
 		public int R2NonCompliantAttributes;
+
+		/// <summary>
+		/// The R2 items in survey order, with 7a between 7 and 8.
+		/// </summary>
+		private SurveyItem[] GetR2Items()
+		{
+			return new[]
+			{
+				new SurveyItem("R2_1", R2_1, R2_1Cost, R2_1Override, R2_1Class),
+				new SurveyItem("R2_2", R2_2, R2_2Cost, R2_2Override, R2_2Class),
+				new SurveyItem("R2_3", R2_3, R2_3Cost, R2_3Override, R2_3Class),
+				new SurveyItem("R2_4", R2_4, R2_4Cost, R2_4Override, R2_4Class),
+				new SurveyItem("R2_5", R2_5, R2_5Cost, R2_5Override, R2_5Class),
+				new SurveyItem("R2_6", R2_6, R2_6Cost, R2_6Override, R2_6Class),
+				new SurveyItem("R2_7", R2_7, R2_7Cost, R2_7Override, R2_7Class),
+				new SurveyItem("R2_7a", R2_7a, R2_7aCost, R2_7aOverride, R2_7aClass),
+				new SurveyItem("R2_8", R2_8, R2_8Cost, R2_8Override, R2_8Class),
+				new SurveyItem("R2_9", R2_9, R2_9Cost, R2_9Override, R2_9Class),
+				new SurveyItem("R2_10", R2_10, R2_10Cost, R2_10Override, R2_10Class),
+				new SurveyItem("R2_11", R2_11, R2_11Cost, R2_11Override, R2_11Class),
+				new SurveyItem("R2_12", R2_12, R2_12Cost, R2_12Override, R2_12Class),
+				new SurveyItem("R2_13", R2_13, R2_13Cost, R2_13Override, R2_13Class),
+				new SurveyItem("R2_14", R2_14, R2_14Cost, R2_14Override, R2_14Class),
+				new SurveyItem("R2_15", R2_15, R2_15Cost, R2_15Override, R2_15Class),
+				new SurveyItem("R2_16", R2_16, R2_16Cost, R2_16Override, R2_16Class),
+				new SurveyItem("R2_17", R2_17, R2_17Cost, R2_17Override, R2_17Class)
+			};
+		}
+
 		/// <summary>
 		/// The R3 group has items 1 to 10 plus 10a, each with cost and override companions, and a
 		/// separate R3_SAP slot.
@@ -200,6 +255,29 @@
 		public bool R3Compliant;
 		public double R3Cost;
 		public int R3NonCompliantAttributes;
+
+		/// <summary>
+		/// The R3 items in survey order, ending with 10a. R3_SAP is left out, because it has no
+		/// cost, override or class to report.
+		/// </summary>
+		private SurveyItem[] GetR3Items()
+		{
+			return new[]
+			{
+				new SurveyItem("R3_1", R3_1, R3_1Cost, R3_1Override, R3_1Class),
+				new SurveyItem("R3_2", R3_2, R3_2Cost, R3_2Override, R3_2Class),
+				new SurveyItem("R3_3", R3_3, R3_3Cost, R3_3Override, R3_3Class),
+				new SurveyItem("R3_4", R3_4, R3_4Cost, R3_4Override, R3_4Class),
+				new SurveyItem("R3_5", R3_5, R3_5Cost, R3_5Override, R3_5Class),
+				new SurveyItem("R3_6", R3_6, R3_6Cost, R3_6Override, R3_6Class),
+				new SurveyItem("R3_7", R3_7, R3_7Cost, R3_7Override, R3_7Class),
+				new SurveyItem("R3_8", R3_8, R3_8Cost, R3_8Override, R3_8Class),
+				new SurveyItem("R3_9", R3_9, R3_9Cost, R3_9Override, R3_9Class),
+				new SurveyItem("R3_10", R3_10, R3_10Cost, R3_10Override, R3_10Class),
+				new SurveyItem("R3_10a", R3_10a, R3_10aCost, R3_10aOverride, R3_10aClass)
+			};
+		}
+
 		/// <summary>
 		/// The R4 group has items 1 to 11, following the same value, cost, override and class
 		/// pattern.
@@ -240,6 +318,28 @@
 		public bool R4Compliant;
 		public double R4Cost;
 		public int R4NonCompliantAttributes;
+
+		/// <summary>
+		/// The R4 items in survey order.
+		/// </summary>
+		private SurveyItem[] GetR4Items()
+		{
+			return new[]
+			{
+				new SurveyItem("R4_1", R4_1, R4_1Cost, R4_1Override, R4_1Class),
+				new SurveyItem("R4_2", R4_2, R4_2Cost, R4_2Override, R4_2Class),
+				new SurveyItem("R4_3", R4_3, R4_3Cost, R4_3Override, R4_3Class),
+				new SurveyItem("R4_4", R4_4, R4_4Cost, R4_4Override, R4_4Class),
+				new SurveyItem("R4_5", R4_5, R4_5Cost, R4_5Override, R4_5Class),
+				new SurveyItem("R4_6", R4_6, R4_6Cost, R4_6Override, R4_6Class),
+				new SurveyItem("R4_7", R4_7, R4_7Cost, R4_7Override, R4_7Class),
+				new SurveyItem("R4_8", R4_8, R4_8Cost, R4_8Override, R4_8Class),
+				new SurveyItem("R4_9", R4_9, R4_9Cost, R4_9Override, R4_9Class),
+				new SurveyItem("R4_10", R4_10, R4_10Cost, R4_10Override, R4_10Class),
+				new SurveyItem("R4_11", R4_11, R4_11Cost, R4_11Override, R4_11Class)
+			};
+		}
+
 		/// <summary>
 		/// The R5 group has a single item, but it still carries its own group flag, cost and count.
 		/// </summary>
@@ -249,6 +349,18 @@
 		public bool R5Compliant;
 		public double R5Cost;
 		public int R5NonCompliantAttributes;
+
+		/// <summary>
+		/// The single R5 item, as an array like the other groups.
+		/// </summary>
+		private SurveyItem[] GetR5Items()
+		{
+			return new[]
+			{
+				new SurveyItem("R5_1", R5_1, R5_1Cost, R5_1Override, R5_1Class)
+			};
+		}
+
 		/// <summary>
 		/// The R6 group has items 1 to 8.
 		/// </summary>
@@ -279,6 +391,25 @@
 		public bool R6Compliant;
 		public double R6Cost;
 		public int R6NonCompliantAttributes;
+
+		/// <summary>
+		/// The R6 items in survey order.
+		/// </summary>
+		private SurveyItem[] GetR6Items()
+		{
+			return new[]
+			{
+				new SurveyItem("R6_1", R6_1, R6_1Cost, R6_1Override, R6_1Class),
+				new SurveyItem("R6_2", R6_2, R6_2Cost, R6_2Override, R6_2Class),
+				new SurveyItem("R6_3", R6_3, R6_3Cost, R6_3Override, R6_3Class),
+				new SurveyItem("R6_4", R6_4, R6_4Cost, R6_4Override, R6_4Class),
+				new SurveyItem("R6_5", R6_5, R6_5Cost, R6_5Override, R6_5Class),
+				new SurveyItem("R6_6", R6_6, R6_6Cost, R6_6Override, R6_6Class),
+				new SurveyItem("R6_7", R6_7, R6_7Cost, R6_7Override, R6_7Class),
+				new SurveyItem("R6_8", R6_8, R6_8Cost, R6_8Override, R6_8Class)
+			};
+		}
+
 		/// <summary>
 		/// The R7 group has items 1 to 9.
 		/// </summary>
@@ -312,6 +443,26 @@
 		public bool R7Compliant;
 		public double R7Cost;
 		public int R7NonCompliantAttributes;
+
+		/// <summary>
+		/// The R7 items in survey order.
+		/// </summary>
+		private SurveyItem[] GetR7Items()
+		{
+			return new[]
+			{
+				new SurveyItem("R7_1", R7_1, R7_1Cost, R7_1Override, R7_1Class),
+				new SurveyItem("R7_2", R7_2, R7_2Cost, R7_2Override, R7_2Class),
+				new SurveyItem("R7_3", R7_3, R7_3Cost, R7_3Override, R7_3Class),
+				new SurveyItem("R7_4", R7_4, R7_4Cost, R7_4Override, R7_4Class),
+				new SurveyItem("R7_5", R7_5, R7_5Cost, R7_5Override, R7_5Class),
+				new SurveyItem("R7_6", R7_6, R7_6Cost, R7_6Override, R7_6Class),
+				new SurveyItem("R7_7", R7_7, R7_7Cost, R7_7Override, R7_7Class),
+				new SurveyItem("R7_8", R7_8, R7_8Cost, R7_8Override, R7_8Class),
+				new SurveyItem("R7_9", R7_9, R7_9Cost, R7_9Override, R7_9Class)
+			};
+		}
+
 		/// <summary>
 		/// The initializer runs for every constructor, including the copy constructor, which then
 		/// overwrites it with the source's value. A clone therefore keeps the source's date, even
@@ -1428,5 +1579,81 @@
 			// source's.
 			return base.GetHashCode();
 		}
+
+		/// <summary>
+		/// Returns every numbered and lettered item in survey order, from R1_1 to R7_9. The fields
+		/// are read during the call, so assigning to the record afterwards does not change the
+		/// returned items. R3_SAP is not among them.
+		/// </summary>
+		public SurveyItem[] GetItems()
+		{
+			var items = new List<SurveyItem>();
+			items.AddRange(GetR1Items());
+			items.AddRange(GetR2Items());
+			items.AddRange(GetR3Items());
+			items.AddRange(GetR4Items());
+			items.AddRange(GetR5Items());
+			items.AddRange(GetR6Items());
+			items.AddRange(GetR7Items());
+			return items.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the items of one category in survey order; 2 gives R2_1 to R2_17. A number
+		/// outside 1 to 7 throws, since an empty result would look like a category without items.
+		/// </summary>
+		public SurveyItem[] GetItems(int category)
+		{
+			switch (category)
+			{
+				case 1:
+					return GetR1Items();
+				case 2:
+					return GetR2Items();
+				case 3:
+					return GetR3Items();
+				case 4:
+					return GetR4Items();
+				case 5:
+					return GetR5Items();
+				case 6:
+					return GetR6Items();
+				case 7:
+					return GetR7Items();
+				default:
+					throw new ArgumentOutOfRangeException("category", category, "Category must be between 1 and 7");
+			}
+		}
+
+		/// <summary>
+		/// One item of a record: its name and the four values stored under that name. There are no
+		/// public setters, because a change made here would not reach the record.
+		/// </summary>
+		public class SurveyItem
+		{
+			/// <summary>
+			/// The name of the item's value field, such as "R2_7a".
+			/// </summary>
+			public string Name { get; private set; }
+			/// <summary>
+			/// The same reference the record's value slot held, not a copy of the object.
+			/// </summary>
+			public object Value { get; private set; }
+			/// <summary>
+			/// The cost as stored text; it is not parsed.
+			/// </summary>
+			public string Cost { get; private set; }
+			public bool Override { get; private set; }
+			public string Class { get; private set; }
+
+			internal SurveyItem(string name, object value, string cost, bool isOverride, string itemClass)
+			{
+				Name = name;
+				Value = value;
+				Cost = cost;
+				Override = isOverride;
+				Class = itemClass;
+			}
+		}
 	}
 }
